Code that keeps an item open for a while has no cheap way to find out whether that item has changed in the database since. The only route today is to ask for the item by id again, which on a changed item does a full load, attaches it to the context, raises the loaded notification and replaces the cached copy. Please let callers of the item manager read an item's current change counter by id without loading the item, and make it clear when no such item exists. Loading an item by id must keep working as it does now.

The item manager already has the piece of information that answers "has this item moved on?". While loading by id it takes ChangeCtr from the item row, turns the byte array into a ulong, and hands that number to GetFromCache to see whether a stored copy still matches. The number is held in a local variable, changeControlInDatabase, and never leaves the method. A caller who only wants to compare versions has to go through the whole load to benefit from it.

That is expensive exactly when the answer is interesting. If the counter is unchanged and the cache holds a match, the load stops early. If the counter has moved, the manager builds the item anew with further queries, attaches it and its children to the tracking context, raises the loaded notification and inserts it into the cache. Someone who wanted to show "this item was changed elsewhere" gets all of those side effects, and probably a second instance of an item the unit of work already knows.

So I want a public read that returns just the counter, as a nullable ulong. It runs the same Item_Select query on the unit of work's connection, takes the first row, and returns null when there is none. Null fits better than zero here, because zero is a possible value of a ulong and a caller would have to guess whether it means a missing item. It also agrees with GetItemById, which returns null after the same kind of check.

I considered returning a yes or no answer for a counter passed in. That has to squeeze three outcomes, unchanged, changed and gone, into two, and the caller still needs a way to obtain the first counter. Handing out the number solves both, since the comparison is one line on the caller's side. A dedicated query that selects only ChangeCtr would be lighter, but the SQL lives behind SqlQueries and I would rather not add statement text here. Reading one row through the existing query is already far less than a full load.

The conversion from ChangeCtr to a number should exist once. If the two paths ever converted differently, a caller's counter would stop agreeing with the one the cache is checked against. I therefore move the cast and the ToUlong call into a small private helper that both paths use. The row is dynamic, so a call that takes it as an argument is bound at run time and its result is dynamic too. Declaring changeControlInDatabase explicitly as ulong keeps the GetFromCache call statically typed, as it is now.

Take an item whose ChangeCtr converts to 2001. A caller reads 2001 and then loads the item. Another user saves it and the counter becomes 2002. Today, finding that out means calling GetItemById, which passes 2002 to GetFromCache, misses the 2001 copy and rebuilds everything. With the new read the caller gets 2002, sees that it differs from 2001, and decides for itself whether to reload. For an id with no row, the new read gives null and GetItemById still gives null.

Order matters for callers, and the doc comment should say so. If the counter is read after the item is loaded, a save that lands in between gives the caller the new number next to the old data, and the change is never noticed. Reading the counter first turns the same race into a difference, which costs at most an unnecessary reload. The existing constructor call in the manager factory is unaffected. Callers who hold only the IItemManager interface will probably need the member added there before they can reach it, which is a separate step.

A test should pin down that the counter of an existing item is returned, that it differs after the row is updated, and that an unknown id gives null. It should also check that reading the counter leaves the context's tracked entities and the cache untouched and raises no loaded notification. On the load side, a second GetItemById with an unchanged counter should still return the cached instance, which guards the shared conversion.

@@ -5,7 +5,8 @@
  * data read by further queries on the same connection. It then attaches the item and its children
  * to the tracking context, raises the loaded notification and inserts the item into the cache. The
  * first query has to run before the cache lookup, because the change counter it returns is the key
- * the lookup checks against.
+ * the lookup checks against. The change counter can also be read on its own, so that a caller can
+ * tell whether an item has changed without loading it.
  */
 using System.Data.Common;
 using System.Linq;
@@ -37,6 +38,32 @@
             
         }
 
+        /// <summary>
+        /// Reads the current change counter of an item without loading the item.
+        /// </summary>
+        /// <remarks>
+        /// Read the counter before loading the item it is kept for. A change that falls between the
+        /// two reads then shows up as a difference later on, instead of going unnoticed.
+        /// </remarks>
+        /// <param name="id">The id of the item.</param>
+        /// <returns>The change counter, or null when there is no item with this id.</returns>
+        public ulong? GetItemChangeCounter(int id)
+        {
+            var connection = (UnitOfWork as IDataContext).Connection;
+
+            var sql = SqlQueries.Init(connection);
+
+            // Only the item row is read; the cache and the tracking context are left alone.
+            var itemRow = connection.Query(sql.Item_Select, new { ID = id }).FirstOrDefault();
+
+            if (itemRow is null)
+            {
+                return null;
+            }
+
+            return ReadChangeCounter(itemRow);
+        }
+
         /// <see cref="IItemManager.GetItemById"/>
         public override ISAPIItem GetItemById(int id)
         {
@@ -55,9 +82,8 @@
                     return null;
                 }
 
-                // The change counter arrives as a byte array and is turned into a ulong, so the
-                // cache can compare it with the counter of a stored copy.
-                var changeControlInDatabase = ((byte[])checkForValidResults.ChangeCtr).ToUlong();
+                // The cache compares this counter with the counter of a stored copy.
+                ulong changeControlInDatabase = ReadChangeCounter(checkForValidResults);
 
 
                 Item result = ((ICacheableBusinessObjectContext)UnitOfWork).GetFromCache<Item>(id, changeControlInDatabase); ;
@@ -178,6 +204,18 @@
             }   
         }
 
+        /// <summary>
+        /// Reads the change counter from an item row.
+        /// </summary>
+        /// <param name="itemRow">A row returned by the item query.</param>
+        /// <returns>The change counter as a number.</returns>
+        private static ulong ReadChangeCounter(dynamic itemRow)
+        {
+            // The change counter arrives as a byte array and is turned into a ulong, so that it
+            // can be compared with another counter.
+            return ((byte[])itemRow.ChangeCtr).ToUlong();
+        }
+
 
     }
 }
